Switching several service settings on or off takes one request per setting, which is tedious when a whole group must change together. Let a client send a list of ids with one target state in a single request. Existing activation calls must keep working unchanged.

The present activation action works on a single record: it awaits SetActiveById with one id and one isActive value, then answers with a success envelope that carries no data. A client that wants to switch off settings 3, 7 and 12 therefore has to make three separate calls and collect three separate answers. The opening comment says the controller switches settings on or off, but here that can only be done one id or code at a time.

I add a PATCH action on active/{isActive}/bulk that takes the ids as a JSON array and the state from the route, as the single action does with its flag. It awaits SetActiveById once per id. A dedicated bulk method on the service could do the work in one go, but I have no such method to rely on, whereas SetActiveById is already called with exactly these arguments. I keep the awaits sequential and do not start them together, because the service probably shares one database connection or context per request.

The price of a loop is that it is not atomic. If the call for 7 throws, 3 has already been switched, 12 is never attempted and the exception leaves the action. That is acceptable because each call sets a stated value and does not flip the current one, so sending the same list again should be safe; I spell out the partial effect in a comment. An empty list makes no service call and gets the ordinary success answer, and a repeated id is simply set twice to the same state. The opening comment also needs a correction, since it says every action forwards to one service method of the same name.

With the body [3, 7, 12] and active/false/bulk, the new action passes (3, false), (7, false) and (12, false) in that order and returns one 200 without data. A test should pin down those three calls and their order, the empty list, and that a failure on the second id prevents the third call. It should also check that the single-id action still makes its one call and returns the same envelope.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints to read, insert, update and switch on or off service settings. Each
  * action forwards its route, query or body values to one awaited SettingServiceService method of
- * the same name and turns what comes back into a response. Reads come in three shapes chosen by
+ * the same name and turns what comes back into a response; only BulkSetActiveById differs, as it
+ * awaits SetActiveById once per id. Reads come in three shapes chosen by
  * the route suffix, as declared in the response attributes: no suffix gives
  * GenSettingServiceObject, /full gives ViewGenSettingServiceObject and /base gives
  * ViewGenSettingServiceBaseObject. Reads and activation changes return 200 with a ResponseHelper
@@ -408,6 +409,28 @@
         }
 
         /// <summary>
+        /// Methode à tester pour activer ou désactiver des parametres de services en masse par leurs ids
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveById([FromBody] List<int> ids, bool isActive)
+        {
+            // The ids are handled one after the other, in the order received. If one call throws,
+            // the ids before it keep their new state and the ids after it are not attempted.
+            foreach (var id in ids)
+            {
+                await _settingServiceService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Methode à tester pour activer ou désactiver un parametre de service par son code
         /// </summary>
         [IdentifierFilter]
